Cats cut straight across a room. When a cat picks another node of its place it heads for it in one line, whatever nodes lie between, so a place laid out around a corner or obstacle is ignored. Walks should follow the place's node list in order, passing each node on the way at an even pace and posing only at the destination. Longer walks will therefore take longer. A cat stopped between two nodes should also set off again along that same stretch, going on or turning back, rather than as if it had already arrived.

Today a walk is a single straight segment. MoveRandom draws a number, turns it into an index other than currentNode, writes that index into currentNode and sets moving. Update then pulls the transform towards nodes[currentNode] until the position equals the target, and plays the standing pose. The nodes between the start and the destination have no part in it.

That wastes what the node list can express. A place is a list, so it has an order, but the walking treats it as a bag of points that are all joined to each other. Someone who lays nodes around a table gets a cat that walks through the table as soon as it draws a node on the far side. The only way round that today is to keep every pair of nodes in clear line of each other.

A second weakness comes from the same lines. currentNode changes when the walk starts, not when it ends, so during a walk it names a node the cat has not reached. StopMovement only clears moving and the running coroutine, and leaves that index alone. Kitty calls StopMovement directly and also has the cat hold poses, so a walk can probably be broken off halfway. The next draw then rules out the node the cat was heading for, as though it were standing on it, and may send it from the middle of the floor to anything else.

Take three nodes at (0,0,0), (4,0,0) and (4,3,0), with Speed at 1 and the cat on the first. The draw is Random.Range(0, 2), which gives 0 or 1, and a 1 becomes index 2. Under the present lines the cat walks the diagonal, 5 units in about 5 seconds, and never comes near the middle node. With the walk following the list it goes 4 units to the middle node and 3 more to the last, about 7 seconds in all, and turns the corner where the nodes say it should.

I keep the random draw exactly as it is and change only what happens with its result. A cat standing on a node therefore has the same destinations with the same odds as before. Drawing only a neighbour would also keep cats on the path and would need less code, but it would turn every walk into one short hop with a pose after it, and long walks across the place would vanish. Planning a route to the drawn node keeps them.

The route is a queue of node indices still ahead. PlanRoute fills it from the neighbour of currentNode up to and including the destination, stepping up or down the list. An empty queue means the cat is not walking, so the moving flag has nothing left to say and I drop it instead of keeping two pieces of state in agreement. StopMovement empties the queue where it cleared the flag, and Initialize does the same, since indices planned for one place mean nothing in another.

currentNode gets a stricter meaning: the node the cat stands on or passed last. It moves on only when a node is reached. That alone does not place a stopped cat, because it may be on either side of that node, so I also keep legEnd, the other end of the stretch the cat is on. On a node the two are equal. On the way they are neighbours in the list.

With those two indices a restart is a simple choice. Say the cat left node 1 for node 2 and is stopped halfway at (4,1.5,0), so currentNode is 1 and legEnd is 2. If the new draw is node 2, the direction matches the stretch, and the route is just 2. If it is node 0, the cat has to turn back, so node 1 goes into the queue first and then 0; without that it would cut the corner from (4,1.5,0) straight to (0,0,0). legEnd stays at 2 while it walks back, so a second stop before it reaches node 1 is still handled properly.

This shifts the odds after an interrupted walk. The node ruled out is now the one the cat left, no longer the one it was heading for. In a place with two nodes, a cat stopped on the way from the first to the second used to be sent back to the first; now it carries on to the second. I think that is the better reading of picking another node, and the task asks for a stopped cat to go on from its stretch, so I accept it.

Passing nodes needs care with pace. MoveTowards stops dead at its target, so using one call per frame would throw away the rest of the frame's distance at every node and make the cat stutter on densely placed ones. Walk therefore loops: it moves, and if it reached the node it subtracts what that took and spends the remainder on the next stretch. With 0.02 units for the frame and 0.005 left to a corner, the cat ends the frame 0.015 beyond it. I clamp the remainder at zero because Vector3 equality is approximate, so the cat can count as arrived with a sliver still to go, and a negative distance would make MoveTowards walk away from its target. Each turn of the loop either takes a node off the queue or returns, so it always ends.

The walk animation is still triggered once, when the walk starts, and the standing pose once, when the queue runs empty. Nodes in between trigger nothing. That matters because the pose is what leads on to the Kitty's next move, so posing at every node passed would cut each route off at its first node. The comments on the class, on nodeListItt and on MoveRandom need to say this, since the order of the list now carries meaning.

That order is the one thing I have to check outside this code. Places whose nodes were entered in no particular order will show cats zigzagging, and their lists probably need sorting in the scenes. I treat the list as an open path and not as a ring, because nothing here says that the last node joins the first. Callers are not affected in how they use the class: Kitty goes on calling Initialize, ResetActions, MoveRandom, PlayAction and StopMovement with the same signatures.

A test should place nodes around a corner, fix the draw to the far end, and check that the cat's position passes through the middle node and that the pose starts only at the last one. It should stop a cat between nodes 1 and 2 and check both restarts, on to 2 and back through 1 to 0. A large frame step that covers several nodes at once should end on the destination, and a place with two nodes should walk as it does today when nothing interrupts it.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A cat's walking: it walks between the nodes of its place (a node list of the room's
-/// KleptoNodeManager), and at each node it plays its standing pose for a while before the Kitty
-/// picks the next move. The pose a place starts with is saved per room and place as
+/// A cat's walking: it walks along the nodes of its place (a node list of the room's
+/// KleptoNodeManager), from neighbour to neighbour in list order. At the node where a walk ends it
+/// plays its standing pose for a while before the Kitty picks the next move; nodes on the way it
+/// only passes. The pose a place starts with is saved per room and place as
 /// "ActualAction_" + room + "-" + place until the node actions are reset.
 /// </summary>
 public class KleptoIA : MonoBehaviour
@@ -17,7 +18,8 @@
 
     public KActions standingAction;
     /// <summary>
-    /// The place: which node list of the room this cat walks.
+    /// The place: which node list of the room this cat walks. The order of the list is the path:
+    /// only neighbours in it are joined.
     /// </summary>
     public int nodeListItt;
 
@@ -29,8 +31,18 @@
     public float ActionTime = 4f;
 
     private List<KleptoNode> nodes;
+    /// <summary>
+    /// The node the cat stands on or passed last.
+    /// </summary>
     private int currentNode;
-    private bool moving;
+    /// <summary>
+    /// The other end of the stretch the cat is on; currentNode while it stands on a node.
+    /// </summary>
+    private int legEnd;
+    /// <summary>
+    /// Nodes still ahead on the walk, the destination last. Empty while the cat is not walking.
+    /// </summary>
+    private readonly Queue<int> route = new Queue<int>();
     private Coroutine actionRoutine;
 
     string PlaceKey
@@ -45,7 +57,8 @@
     {
         nodes = KleptoNodeManager.instance.GetNodeList(nodeListItt);
         currentNode = 0;
-        moving = false;
+        legEnd = 0;
+        route.Clear();
         if (nodes.Count > 0)
             transform.position = nodes[0].transform.position;
     }
@@ -62,7 +75,8 @@
     }
 
     /// <summary>
-    /// Walks to another node of the place, picked at random.
+    /// Walks to another node of the place, picked at random, passing the nodes between in list
+    /// order.
     /// </summary>
     public void MoveRandom()
     {
@@ -73,14 +87,29 @@
             return;
         }
         int next = Random.Range(0, nodes.Count - 1);
-        currentNode = next >= currentNode ? next + 1 : next;
-        moving = true;
+        PlanRoute(next >= currentNode ? next + 1 : next);
         SetAnimation(KActions.walk);
+    }
+
+    /// <summary>
+    /// Lines up the nodes from the cat to the destination, which must not be currentNode. A cat
+    /// stopped between two nodes goes on along that stretch, or turns back to currentNode first.
+    /// </summary>
+    void PlanRoute(int destination)
+    {
+        int step = destination > currentNode ? 1 : -1;
+        bool turnsBack = legEnd != currentNode && legEnd != currentNode + step;
+        if (turnsBack)
+            route.Enqueue(currentNode);
+        else
+            legEnd = currentNode + step;
+        for (int node = currentNode + step; node != destination + step; node += step)
+            route.Enqueue(node);
     }
 
     public void StopMovement()
     {
-        moving = false;
+        route.Clear();
         if (actionRoutine != null)
             StopCoroutine(actionRoutine);
         actionRoutine = null;
@@ -113,11 +142,27 @@
 
     void Update()
     {
-        if (!moving)
-            return;
-        Vector3 target = nodes[currentNode].transform.position;
-        transform.position = Vector3.MoveTowards(transform.position, target, Speed * Time.deltaTime);
-        if (transform.position == target)
-            PlayAction(standingAction, false);
+        if (route.Count > 0)
+            Walk(Speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the cat along its route. Distance left over at a node is spent on the next stretch,
+    /// so the pace stays even; at the destination the standing pose starts.
+    /// </summary>
+    void Walk(float distance)
+    {
+        while (route.Count > 0)
+        {
+            Vector3 target = nodes[route.Peek()].transform.position;
+            float toTarget = Vector3.Distance(transform.position, target);
+            transform.position = Vector3.MoveTowards(transform.position, target, distance);
+            if (transform.position != target)
+                return;
+            distance = Mathf.Max(0f, distance - toTarget);
+            currentNode = route.Dequeue();
+            legEnd = route.Count > 0 ? route.Peek() : currentNode;
+        }
+        PlayAction(standingAction, false);
     }
 }
